When the grenade bursts, every target inside BlastRadius takes the full JakDamage and the full PushSpeed. With the default radius of 20, something at the far edge is hit as hard as something standing on the grenade. Walls give no protection either. The blast reaches through them, and a target behind a thin wall can set the proximity fuse off. The blast should be strongest near its centre and weaken towards the edge of its radius. Solid cover should shield a target fully, or to a tunable degree. A target in cover should not trigger the proximity fuse.

Burst takes the targets that JakTargets.InSphere finds within BlastRadius of the burst point. It skips any without an Aim, builds a direction from the point to the aim, and calls Jak3Guns.JakDamage.Hit with JakDamage and PushSpeed exactly as configured. Nothing in that loop looks at how far away the target is, apart from normalising the direction, and nothing looks at what lies between the point and the target. With the defaults, a target whose aim is 1 m away and one whose aim is 19 m away both take 12 damage and a push of 7. Either can be behind a concrete wall and it makes no difference.

The proximity check in Update has the same blindness. It counts whatever InSphere returns within ProximityRange and bursts if the count is above zero. A target on the far side of a wall within 2 m detonates the grenade. If cover is going to matter for the blast, that burst would now be wasted, so the fuse has to respect cover as well.

I want one idea of exposure that both places use. It has two parts: a share of the blast that depends on distance, and a test of whether cover stands between the burst and the target.

For distance I use a plain linear falloff with a full-strength core. FullDamageRadius marks a core where the share is 1. Past it, the share eases in a straight line down to EdgeFraction at BlastRadius, via Mathf.InverseLerp and Mathf.Lerp. InverseLerp clamps, so an aim point that lies a little past BlastRadius is held at EdgeFraction. That case can happen because InSphere probably accepts colliders that only touch the sphere while the aim sits deeper in the body. It is not dropped to zero. If a prefab sets BlastRadius at or below FullDamageRadius, InverseLerp returns 0 for any distance past the core. The share is then 1 everywhere, which is the old behaviour and a sensible reading of "no falloff band". I considered an inverse-square curve. It collapses almost to nothing within a few metres of a 20 m radius and would make the default radius meaningless. A linear band with a floor is easier to tune from the inspector.

For cover I cast from the burst point towards the target and look for anything solid in between. The question is which layers count. A new CoverMask left at zero would switch the feature off in every existing prefab. HitMask is already what the grenade bounces off, so walls and floors are on it. The effective mask is therefore CoverMask when it is set, and HitMask otherwise.

HitMask also contains the targets themselves. To stop a target's own limbs, or another walker, from shielding it, any collider for which Jak3Guns.JakDamage.FindDamageable returns something is ignored as cover. The gun's rigidbody and the player's body are skipped the same way the sphere-cast in Update already skips them. I use RaycastAll with QueryTriggerInteraction.Ignore, matching the existing SphereCastAll, and walk the hits rather than trusting the first one. That way an ignorable collider nearer the burst does not hide a wall behind it.

A single ray to Aim.position would be harsh. A head showing over a low wall, or a torso poking out past a corner, counts as exposed if either the aim point or the centre of the target collider's bounds is clear. So IsExposed tries the aim first and then the bounds centre. IsClear treats a near-zero segment as clear, which also guards the division by distance, just as Update guards its own division.

Cover does not have to be all or nothing. CoveredFraction, from 0 to 1 and defaulting to 0, is the share of the distance-scaled blast that still reaches a target in cover. Burst multiplies the falloff share by it when IsExposed fails. Whenever the final share is zero or below, the target is skipped entirely, with no Hit call and no push. That happens with CoveredFraction at 0, or with EdgeFraction at 0 at the very edge. Otherwise both the damage and PushSpeed are scaled by the same share, so a distant or shielded target is nudged less as well as hurt less. The upward tilt of the push direction and the recoil direction passed to Hit do not change.

Take a target whose aim is 10 m from the burst, in the open, with JakDamage 12, PushSpeed 7, FullDamageRadius 2, BlastRadius 20 and EdgeFraction 0.25. The present lines give 12 damage and a push of 7. Under the new lines t is 8/18, about 0.444, and the share is 1 − 0.75 × 0.444, about 0.667. That is 8 damage and a push of about 4.67. At 19 m, t is about 0.944, the share about 0.292, so roughly 3.5 damage and a push of 2.04. Anything with its aim within 2 m still takes the full 12 and 7. A target at 5 m with a wall between it and the burst, and CoveredFraction at 0, takes nothing where it took 12 before.

The proximity check becomes a small loop over the same InSphere call with the same arguments. I deliberately keep calling InSphere even when ProximityRange is zero rather than short-circuiting. An overlap with radius zero may still report a collider that contains the point, and that behaviour should not shift. One test sets ProximityRange to 0 on the shot prefab, and it keeps getting whatever InSphere gave it before. A target whose Aim is null counts as exposed in the proximity loop. Without an aim there is nothing to cast to from that side, and every target in range used to count. The burst loop still skips null aims as it did.

A contact burst probably takes place at a point on the damageable collider that the cast met. The cast towards the aim then starts on or inside that collider. RaycastAll does not report a collider the ray starts inside, and damageable colliders are ignored anyway, so a direct hit is never treated as cover.

The inspector fields get a Range attribute on the two fractions so they cannot be set outside 0 to 1. The JakDamage and PushSpeed docs now say they are the full-strength values inside FullDamageRadius. The header comment and the class comment said every target in the radius is damaged and pushed and that any target in range sets the grenade off. Both become false, so both are rewritten.

A test should fire a grenade at two targets at different distances inside BlastRadius and check that the nearer one takes more damage than the farther one. It should also check that one inside FullDamageRadius takes exactly JakDamage. Another test should put a wall collider on HitMask between a target and the burst and check that, with CoveredFraction at 0, the target takes no damage and no push. With CoveredFraction at 0.5 it should take half of its distance share. A third test should confirm that a target behind a wall within ProximityRange no longer triggers an early burst, so the grenade runs to its fuse or its next contact.

@@ -2,9 +2,10 @@
  * A JakProjectile that moves itself each frame instead of through a Rigidbody. Launch records the
  * gun's root rigidbody, the player's IFF and a muzzle-forward velocity. Update then adds gravity,
  * sphere-casts along the frame's move, and bounces off what it meets. It bursts when the fuse runs
- * out, when a target is in range, or on touching something damageable. Burst is the single exit:
- * it sets m_done, damages every target found in the blast sphere, detaches the trail and destroys
- * the object.
+ * out, when a target is in range with no cover between them, or on touching something damageable.
+ * Burst is the single exit: it sets m_done, damages and pushes every target in the blast sphere by
+ * a share that falls off with distance and is cut by cover, detaches the trail and destroys the
+ * object.
  */
 using FistVR;
 using UnityEngine;
@@ -12,8 +13,9 @@
 namespace Jak3Guns
 {
     // A grenade that flies under its own gravity and bounces off walls until its
-    // fuse runs out; a target within range, or anything damageable it touches,
-    // sets it off early. The burst damages and pushes every target in its radius.
+    // fuse runs out; a target within range and in the open, or anything damageable
+    // it touches, sets it off early. The burst hits hardest at its centre, weakens
+    // towards the edge of its radius, and is stopped or softened by cover.
     public class JakGrenade : JakProjectile
     {
         [Header("Flight")]
@@ -28,12 +30,26 @@
         public float ProximityRange = 2f;
         public float BlastRadius = 20f;
         /// <summary>
-        /// Also gates the contact burst: at zero or below, damageable things bounce the grenade
-        /// like walls. Jak3Guns.JakDamage is written out in full below because this field shares
-        /// the class's name.
+        /// Damage dealt within FullDamageRadius; further out it falls off towards EdgeFraction of
+        /// this at BlastRadius. Also gates the contact burst: at zero or below, damageable things
+        /// bounce the grenade like walls. Jak3Guns.JakDamage is written out in full below because
+        /// this field shares the class's name.
         /// </summary>
         public float JakDamage = 12f;
+        /// <summary>
+        /// Push given within FullDamageRadius; scaled by the same falloff and cover as the damage.
+        /// </summary>
         public float PushSpeed = 7f;
+        [Tooltip("Targets this close to the burst take full damage and push.")]
+        public float FullDamageRadius = 2f;
+        [Tooltip("Share of damage and push left at the edge of the blast radius.")]
+        [Range(0f, 1f)]
+        public float EdgeFraction = 0.25f;
+        [Tooltip("Layers that shield a target from the blast and the proximity fuse. Empty uses HitMask.")]
+        public LayerMask CoverMask;
+        [Tooltip("Share of damage and push that still reaches a target behind cover; at zero it is spared.")]
+        [Range(0f, 1f)]
+        public float CoveredFraction = 0f;
         public LayerMask HitMask;
         public GameObject ExplosionPrefab;
         public AudioClip[] BounceClips = new AudioClip[0];
@@ -79,8 +95,9 @@
                 return;
             }
 
-            // A walker close enough sets it off, whether or not it is moving.
-            if (JakTargets.InSphere(transform.position, ProximityRange, HitMask, m_own).Count > 0)
+            // A walker close enough sets it off, whether or not it is moving, unless cover stands
+            // between them; a target behind a wall would take little or nothing from the burst.
+            if (AnyExposedInRange(transform.position))
             {
                 Burst(transform.position);
                 return;
@@ -155,10 +172,16 @@
                 if (hits[i].Aim == null) continue;
                 Vector3 aim = hits[i].Aim.position;
                 Vector3 dir = (aim - point);
+                float distance = dir.magnitude;
                 dir = dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector3.up;
+                // Distance sets how much of the blast arrives; cover cuts that to CoveredFraction
+                // of it, and a target left with nothing is not hit or pushed at all.
+                float share = Falloff(distance);
+                if (!IsExposed(point, aim, hits[i].Collider)) share *= CoveredFraction;
+                if (share <= 0f) continue;
                 // The pushing direction is tilted upward by half a unit. For a target straight
                 // ahead along x it becomes (1, 0.5, 0) normalised, about (0.894, 0.447, 0).
-                Jak3Guns.JakDamage.Hit(hits[i].Collider, JakDamage, aim, (dir + Vector3.up * 0.5f).normalized, -dir, m_iff, point, PushSpeed);
+                Jak3Guns.JakDamage.Hit(hits[i].Collider, JakDamage * share, aim, (dir + Vector3.up * 0.5f).normalized, -dir, m_iff, point, PushSpeed * share);
             }
 
             // The trail stays behind while it fades.
@@ -178,5 +201,58 @@
 
             Destroy(gameObject);
         }
+
+        // True when some target within ProximityRange has a clear line from the grenade.
+        private bool AnyExposedInRange(Vector3 from)
+        {
+            var near = JakTargets.InSphere(from, ProximityRange, HitMask, m_own);
+            for (int i = 0; i < near.Count; i++)
+            {
+                // A target with no aim point counts as exposed, as every target in range did
+                // before cover was weighed.
+                if (near[i].Aim == null || IsExposed(from, near[i].Aim.position, near[i].Collider)) return true;
+            }
+            return false;
+        }
+
+        // 1 within FullDamageRadius, easing down in a straight line to EdgeFraction at BlastRadius
+        // and held there for aim points that lie a little past it. With BlastRadius at or below
+        // FullDamageRadius there is no falloff band and the share stays 1.
+        private float Falloff(float distance)
+        {
+            if (distance <= FullDamageRadius) return 1f;
+            float t = Mathf.InverseLerp(FullDamageRadius, BlastRadius, distance);
+            return Mathf.Lerp(1f, EdgeFraction, t);
+        }
+
+        // Whether nothing on the cover layers lies between the burst and either the target's aim
+        // point or the centre of its collider, so a head over a low wall is still caught.
+        private bool IsExposed(Vector3 from, Vector3 aim, Collider target)
+        {
+            if (IsClear(from, aim)) return true;
+            return target != null && IsClear(from, target.bounds.center);
+        }
+
+        // Damageable colliders never count as cover, so a target's own parts and other targets do
+        // not shield it; nor do the gun's colliders or the player's body.
+        private bool IsClear(Vector3 from, Vector3 to)
+        {
+            Vector3 delta = to - from;
+            float dist = delta.magnitude;
+            if (dist <= 1e-5f) return true;
+
+            int mask = CoverMask.value != 0 ? CoverMask.value : HitMask.value;
+            RaycastHit[] hits = Physics.RaycastAll(from, delta / dist, dist, mask, QueryTriggerInteraction.Ignore);
+            var player = GM.CurrentPlayerBody;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Collider c = hits[i].collider;
+                if (m_own != null && c.attachedRigidbody == m_own) continue;
+                if (player != null && c.transform.IsChildOf(player.transform)) continue;
+                if (Jak3Guns.JakDamage.FindDamageable(c) != null) continue;
+                return false;
+            }
+            return true;
+        }
     }
 }
